The helpers that make a view fill its parent (AddAndAutosizeToFullView, AddAsSubview, and LoadXib when it attaches constraints) always pin flush to the parent's edges. A screen that wants a gap around the content has to add a wrapper view or write its own constraints. Let callers ask for an inset on each side, where a positive value always moves that side inwards. Leading and trailing must follow the layout direction where the helper already does so, and left and right must stay physical in AddAsSubview. Existing calls must lay out as they do today. Nib views that are centred take no inset.

AddAndAutosizeToFullView builds four equalities between subview and parent, on Leading, Trailing, Top and Bottom, each with multiplier 1 and a literal constant of 0. AddAsSubview does the same job with anchors, calling ConstraintEqualTo with no constant at all. LoadXib, when shouldAttachConstraints is true, hands the first nib object to AddAndAutosizeToFullView and has nothing to pass on about spacing. So none of the three has a way to express a gap, and the constraints are not returned either, so a caller cannot simply adjust them afterwards without searching for them.

The smallest useful answer is an optional trailing parameter on each of the three methods, defaulting to a zero struct. A parallel set of methods with inset variants would repeat the same four constraints and leave two copies to keep in step. An optional parameter keeps one body per helper, and ordinary calls that pass only today's arguments still compile. On LoadXib it goes after options, so positional arguments keep their meaning.

The type of the insets deserves some thought, because the two fill helpers differ. AddAndAutosizeToFullView pins Leading and Trailing, which swap sides in a right-to-left layout. Giving it UIEdgeInsets would mean feeding a value called Left into a leading constraint, which is wrong as soon as the direction flips. NSDirectionalEdgeInsets has Leading and Trailing members and matches what the constraints say. AddAsSubview pins Left and Right, and its summary states that the pinning does not flip, so UIEdgeInsets is the honest type there. Using one type for both would be tidier on paper but would misname a side in one of them. NSDirectionalEdgeInsets arrived with iOS 11, so the app's minimum version should be checked, though it is probably high enough.

Sign is the other trap. In these equalities the constant is added to the parent's attribute, so a positive constant moves an edge towards the trailing side or down. That is inwards for top and leading but outwards for bottom and trailing. I therefore negate the bottom and trailing constants, and likewise bottom and right in AddAsSubview, so that a positive inset shrinks the view on every side. The summaries say so, because a caller should not have to guess.

Take a parent 320 points wide and 100 high in a left-to-right layout. Today AddAndAutosizeToFullView always produces a 320 by 100 subview at the origin. With top 10, leading 16, bottom 20 and trailing 4, the new constants are 16, -4, 10 and -20, so the subview runs from x 16 to 316 and from y 10 to 80, which is 300 by 70. In a right-to-left layout the same insets put it from x 4 to 304. If the argument is left out, the constants are all zero and the frame is still 320 by 100.

For AddAsSubview with the same parent and a left inset of 12 only, the present anchors give the full 320 points of width, while the new ones give 308 starting at x 12, whatever the layout direction.

LoadXib has a second branch that centres the view at its nib size. An inset has no clear meaning there, since the gap already follows from the two sizes, so I leave that branch alone and state that insets only apply when shouldAttachConstraints is true. Negative insets need no special handling: they let the view extend past the parent. Insets that add up to more than the parent's size cannot be satisfied by any real frame, and Auto Layout will complain at run time, which I think is better than silently clamping. One compatibility point still has to be checked: code that converts one of these methods to a delegate would no longer match the signature, though such use is unlikely.

A test should lay out a parent of known size and compare frames: no insets gives the parent's bounds, four different inset values catch a swapped side or a wrong sign, and a forced right-to-left direction shows leading and trailing swapping in AddAndAutosizeToFullView while left and right stay put in AddAsSubview. A further case should confirm that a centred LoadXib ignores the insets.

@@ -75,23 +75,31 @@
         /// <summary>
         /// Loads the nib named after the runtime type, with owner as File's Owner. Because GetType
         /// returns the runtime type, a subclass looks for a nib under its own name. Only the first
-        /// top-level object is attached, and it must be a UIView or the cast throws.
-        /// </summary>
-        public static void LoadXib(this UIView owner, bool shouldAttachConstraints = false, NSDictionary options = null)
+        /// top-level object is attached, and it must be a UIView or the cast throws. The insets
+        /// leave a gap between the owner's edges and the loaded view, and apply only when
+        /// shouldAttachConstraints is true.
+        /// </summary>
+        public static void LoadXib(this UIView owner, bool shouldAttachConstraints = false, NSDictionary options = null, NSDirectionalEdgeInsets insets = default(NSDirectionalEdgeInsets))
         {
             var type = owner.GetType();
             var name = type.Name;
             var nib = UINib.FromName(name, null);
             var arr = nib.Instantiate(owner, options);
-            // With shouldAttachConstraints, the loaded view fills the owner. Otherwise it keeps
-            // its nib size and is centred.
+            // With shouldAttachConstraints, the loaded view fills the owner, less any insets.
+            // Otherwise it keeps its nib size and is centred, and the insets have no effect.
             if (shouldAttachConstraints)
-                AddAndAutosizeToFullView(owner, (UIView)arr[0]);
+                AddAndAutosizeToFullView(owner, (UIView)arr[0], insets);
             else
                 AddAndCenterInView(owner, (UIView)arr[0]);
         }
 
-        public static void AddAndAutosizeToFullView(this UIView parent, UIView subview)
+        /// <summary>
+        /// Adds the subview and pins it to all four of the parent's edges, moved inwards by the
+        /// insets. Positive insets shrink the subview on every side, and without insets it fills
+        /// the parent. Leading and trailing insets swap sides in right-to-left layouts, as the
+        /// constraints do.
+        /// </summary>
+        public static void AddAndAutosizeToFullView(this UIView parent, UIView subview, NSDirectionalEdgeInsets insets = default(NSDirectionalEdgeInsets))
         {
             // Layout comes from explicit constraints. Once
             // TranslatesAutoresizingMaskIntoConstraints is false, the autoresizing mask set next
@@ -104,10 +112,12 @@
             parent.AddSubview(subview);
             parent.AddConstraints(new NSLayoutConstraint[]
             {
-                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Bottom, 1, 0),
+                // Trailing and bottom are negated because a positive constant would move those
+                // edges outwards.
+                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Leading, 1, insets.Leading),
+                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Trailing, 1, -insets.Trailing),
+                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Top, 1, insets.Top),
+                NSLayoutConstraint.Create(subview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Bottom, 1, -insets.Bottom),
             });
         }
 
@@ -201,18 +211,19 @@
         /// <summary>
         /// Adds the receiver to targetView and pins it to all four of targetView's edges. The
         /// constraints are activated directly rather than added to a chosen view. Left and Right
-        /// anchors are used, so the pinning does not flip in right-to-left layouts.
-        /// </summary>
-        public static void AddAsSubview(this UIView view, UIView targetView)
+        /// anchors are used, so the pinning does not flip in right-to-left layouts. Positive
+        /// insets move each edge inwards, and the left and right insets do not flip either.
+        /// </summary>
+        public static void AddAsSubview(this UIView view, UIView targetView, UIEdgeInsets insets = default(UIEdgeInsets))
         {
             targetView.AddSubview(view);
             view.TranslatesAutoresizingMaskIntoConstraints = false;
             NSLayoutConstraint.ActivateConstraints(new[]
             {
-                view.TopAnchor.ConstraintEqualTo(targetView.TopAnchor),
-                view.BottomAnchor.ConstraintEqualTo(targetView.BottomAnchor),
-                view.LeftAnchor.ConstraintEqualTo(targetView.LeftAnchor),
-                view.RightAnchor.ConstraintEqualTo(targetView.RightAnchor)
+                view.TopAnchor.ConstraintEqualTo(targetView.TopAnchor, insets.Top),
+                view.BottomAnchor.ConstraintEqualTo(targetView.BottomAnchor, -insets.Bottom),
+                view.LeftAnchor.ConstraintEqualTo(targetView.LeftAnchor, insets.Left),
+                view.RightAnchor.ConstraintEqualTo(targetView.RightAnchor, -insets.Right)
             });
         }
 
